The meter selection can only ever reach entries whose first two parts are 1 and 0, because those values are fixed and only the integer can be changed. Let code that holds the integer function choose all three parts of the meter entry together, so that meters outside that one group can be displayed too. Choosing an entry should prepare the display again at most once, and not at all when nothing differs. Setting a plain integer should keep working as it does today, starting from 1 and 0, and should stay within whichever group was chosen last.

The entry that goes to the display is built in EditImage as a MeterEntry with three arguments: filterCache, idList and CheckReference. The first two are constants, 1 and 0, and the comment above them says outright that only CheckReference varies. Whatever integer arrives, the meter shown is therefore always one from the same group. Nothing in the way of a caller's choice exists for the other two arguments, although MeterEntry plainly takes them.

Concretely, setting the integer to 5 today gives a MeterEntry of 1, 0, 5, and setting it to 6 gives 1, 0, 6. An entry of 2, 3, 5 cannot be produced by any sequence of values. With the change, asking for 2, 3, 5 yields exactly that entry, and a later plain set of 6 yields 2, 3, 6. A function on which nobody uses the new choice still yields 1, 0, 5 for 5, because the two constants stay on as starting values.

The obvious route is two more settable properties in the image of CheckReference. I don't like it, because each setter would call PrepareAgain on its own. Moving from 1, 0, 5 to 2, 3, 7 would rebuild three times and pass through 2, 0, 5 and 2, 3, 5, entries nobody asked for and which may not even exist. One method, SelectEntry, that takes all three parts, compares them together, stores them together and rebuilds once avoids those steps. Extra constructor arguments would be another option, but they would pin the group for the lifetime of the object, and the integer is already something that changes while it is in use.

The CheckReference setter already has the rule I want: return early when the value is the same, otherwise store it and call PrepareAgain. Rather than keep that rule twice, I let the setter call SelectEntry with the current first two parts and the new number. For plain sets the outcome is the same: an equal number returns without a rebuild, a different one is stored and followed by a single PrepareAgain. The comment about repeated sets moves along with the rule and now speaks of the whole entry.

On ActionResolver I add SetEntry next to the existing SetValue code. It keeps the same order, base.SetValue first and the selection second, so the stored integer and the number in the entry agree. It calls base.SetValue and not its own SetValue on purpose: the latter would forward the number to CheckReference first, and the display would be prepared for the new number in the old group before being prepared again for the right one. Whether base.SetValue causes a refresh of its own still has to be checked, but in that respect the new method is no different from the existing path.

The case that is easiest to get wrong is the same integer in another group. Going from 1, 0, 5 to 2, 3, 5 leaves the number alone, so a comparison on the number only would skip the rebuild and leave the old meter on the display. SelectEntry returns early only if all three parts match. The other decision is what a plain integer does after a group has been chosen. I keep the group, since falling back to 1 and 0 would make every later integer silently undo the choice. Going back is done by choosing 1 and 0 explicitly.

The new state lives in two short fields initialised from the constants. C# runs field initialisers before the base constructor, so even if the base collects its data during construction, EditImage would see 1 and 0 and not two zeros. I do no range checking beyond what short imposes, because nothing here says which combinations are valid. Form's constructor takes an ActionResolver, and that keeps compiling, since the class only gains a member.

A test should pin down that the default entry for 5 is 1, 0, 5, that choosing 2, 3, 5 produces that entry with one PrepareAgain from the selection, that repeating it produces none, and that changing only one of the first two parts still rebuilds. It should also check that a plain 6 afterwards gives 2, 3, 6, and that the integer stored by the function is the one passed to SetEntry.

@@ -13,10 +13,13 @@
         private int nextLock;
 
         /// <summary>
-        /// Both constants go into every MeterEntry built by EditImage; only CheckReference varies.
+        /// First two parts of the MeterEntry built by EditImage until SelectEntry chooses others.
         /// </summary>
         private const short filterCache = 1;
         private const short idList = 0;
+
+        private short filterLock = ActivityTable.filterCache;
+        private short idLock = ActivityTable.idList;
 
         private static readonly string[] nextFont = { "Mtr", "Meter" };
 
@@ -37,13 +40,27 @@
             get { return this.nextLock; }
             set
             {
-                // An unchanged value skips PrepareAgain, so repeated sets of the same number do
-                // not trigger a rebuild.
-                if (nextLock == value)
-                    return;
-                this.nextLock = value;
-                base.PrepareAgain();
+                // Only the number changes; the other two parts stay as last selected.
+                this.SelectEntry(this.filterLock, this.idLock, value);
             }
+        }
+
+        /// <summary>
+        /// Selects the meter entry to display by all three of its parts.
+        /// </summary>
+        /// <param name="filterReference">First part of the meter entry.</param>
+        /// <param name="idReference">Second part of the meter entry.</param>
+        /// <param name="checkReference">Number to load to the meter.</param>
+        public void SelectEntry(short filterReference, short idReference, int checkReference)
+        {
+            // An unchanged entry skips PrepareAgain, so repeated selections of the same entry do
+            // not trigger a rebuild.
+            if (this.filterLock == filterReference && this.idLock == idReference && this.nextLock == checkReference)
+                return;
+            this.filterLock = filterReference;
+            this.idLock = idReference;
+            this.nextLock = checkReference;
+            base.PrepareAgain();
         }
 
         /// <summary>
@@ -87,8 +104,8 @@
         /// <returns>mapping value.</returns>
         private MeterPrepareEventArgs.SourceInfo EditImage ()
         {
-            return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(ActivityTable.filterCache,
-                ActivityTable.idList,
+            return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(this.filterLock,
+                this.idLock,
             this.CheckReference), string.Empty, 0, 0);
         }
 
@@ -143,5 +160,17 @@
             base.SetValue(value);
             this.EditNode.CheckReference = value;
         }
+
+        /// <summary>
+        /// Sets the value together with the other two parts of the meter entry. Later calls to
+        /// SetValue keep those two parts.
+        /// </summary>
+        public void SetEntry(short filterReference, short idReference, int value)
+        {
+            // Calls the base directly: going through SetValue would first select the new number
+            // with the old parts and rebuild the display twice.
+            base.SetValue(value);
+            this.EditNode.SelectEntry(filterReference, idReference, value);
+        }
     }
 }
